The constructor of TManufacturer that takes a name and a list of command sets accepts any list contents without complaint. A list holding a stray string, a null or some other object gives no error when the manufacturer is built. It fails later, in code that reads or saves the command sets, far from the real mistake. The constructor should reject such a list right away and say which manufacturer, which position and what type was wrong.

The two-argument constructor of TManufacturer stores whatever ArrayList it is handed as m_commandSets. Its summary promises only two things: the list is kept as is, not copied, and a null list stays null. Because ArrayList is untyped, nothing checks that the entries are TCommandSet objects. The CommandSets getter then hands that list out unchanged. The command set selection page loops over it with a foreach typed to TCommandSet, and it also casts an indexed entry to TCommandSet. A wrong entry therefore throws an InvalidCastException deep in the UI code. The message names neither the manufacturer nor the bad position. Writing the manufacturer out as XML would probably fail too, with the serializer complaining about an unexpected type. Either way the error shows up a long way from the code that built the bad list.

The constructor is the right place to catch this. It is the only way a caller can supply a whole list, since CommandSets has no setter. I add a private static check, called before the fields are assigned, that walks the list once. For each entry that is not a TCommandSet it throws an ArgumentException with "commandSets" as the parameter name. The message gives the index, the manufacturer name and the full type name found, or "null" for a null entry. I also thought about copying the entries into a fresh list that keeps only the good ones. That would break the promise that the caller's own list is kept. It would also hide the mistake instead of reporting it, so a plain check is better.

A null list still returns early, so the existing "stays null" behaviour and its comment remain true. I extend the summary to state the new condition on a non-null list. Null entries are rejected on purpose: `is` is false for null, and a null entry would only move the failure to the first member access in the caller. The parameterless constructor that deserialization uses is left alone. Entries added later through the CommandSets getter are also not checked, because that path hands out the live list and is outside this task. An empty list passes.

Take the name "Generic" and a list holding a TCommandSet followed by the string "ABC". Today construction succeeds, and the failure comes later as a bare invalid cast when the selection page reaches the second entry. With the check, construction throws an ArgumentException reading "Command set 1 of manufacturer 'Generic' is System.String, expected " followed by the full name of TCommandSet. A list of two TCommandSet objects builds exactly as before and keeps the same list instance.

Tests should pin down five cases. A null list must be accepted and leave CommandSets null. An empty list must be accepted. A list of valid command sets must be kept by reference. A list with a foreign object must throw ArgumentException whose ParamName is "commandSets" and whose message contains the index and the type name. A list with a null entry must throw with "null" in the message.

@@ -79,10 +79,12 @@
 	{
 		/// <summary>
 		/// Keeps the given list itself rather than a copy, and the list stays null if null is
-		/// passed.
+		/// passed. Every entry of a non-null list must be a TCommandSet; otherwise an
+		/// ArgumentException names the manufacturer, the position and the type found.
 		/// </summary>
 		public TManufacturer(String name, ArrayList commandSets)
 		{
+			CheckCommandSets(name, commandSets);
 			m_name = name;
 			m_commandSets = commandSets;
 		}
@@ -112,6 +114,30 @@
 		
 		private String m_name;
 		private ArrayList m_commandSets;
+		
+		/// <summary>
+		/// Rejects a list holding anything but TCommandSet objects, so the mistake shows
+		/// when the manufacturer is built and not when the list is read or written as XML.
+		/// </summary>
+		private static void CheckCommandSets(String name, ArrayList commandSets)
+		{
+			if (commandSets == null)
+			{
+				return;
+			}
+			for (int i = 0; i < commandSets.Count; i++)
+			{
+				object entry = commandSets[i];
+				if (!(entry is TCommandSet))
+				{
+					string found = (entry == null) ? "null" : entry.GetType().FullName;
+					throw new ArgumentException(
+						String.Format("Command set {0} of manufacturer '{1}' is {2}, expected {3}.",
+							i, name, found, typeof(TCommandSet).FullName),
+						"commandSets");
+				}
+			}
+		}
 	}
 	
 	//XML document holding the numbering schemes
